A skill highlight lights up whenever the skill matches an enemy state, even while that skill is still cooling down, so players are prompted to press something they cannot use. We want an inspector option, off by default, that limits highlights to skills that are ready, without changing which skills count as combo skills.

For each of the two reserved skills, a match sets bFirstValid or bSecondValid, and the only thing that follows inside the matching branch is adding the skill's index to m_listComboSkill. The remaining cooltime plays no part there. The flag probably goes on to decide whether the highlight object is shown, so a skill with seconds left to wait is advertised just like one that can be fired now.

I want this as a serialized bool that defaults to false, because some layouts may rely on the highlight as a pure hint about enemy state, and existing scenes should look the same until someone ticks the box. The check belongs inside the matching branch, right after the index is recorded. Folding the cooltime into the match itself would be shorter, but it would also drop the skill from m_listComboSkill, which is documented as holding the skills whose invoke type matched an enemy state. That meaning should hold with the option on or off, so only the flag is cleared.

Take a first skill that matches and has 3 seconds of cooltime left. Under the present lines its index is added and bFirstValid stays true. With the option on, the index is still added but bFirstValid becomes false; with it off, nothing differs from today. If the remaining cooltime is 0, the flag stays true either way, since only a value above zero counts as cooling down. Being inside the branch also means the skill is already known to exist and to match, so no extra null test is needed.

The highlight will follow the cooltime only as often as the highlight pass runs, so it returns on the first pass after the skill becomes ready, not on the exact frame. That seems fine for a hint. A test should pin down both slots separately, with the option on and off, a cooltime above zero and exactly zero, and confirm that the combo list is identical in every case.

@@ -54,6 +54,13 @@
 	/// </summary>
 	private List<int> m_listComboSkill = new List<int>();
 
+	/// <summary>
+	/// When set, a matching skill is highlighted only once its rest cooltime has run out. Off by
+	/// default, so a match alone is enough; m_listComboSkill is the same either way.
+	/// </summary>
+	[SerializeField]
+	private bool m_bHighLightReadyOnly = false;									// 쿨타임 중 하이라이트 숨김
+
 	//==============================================================================
 	//==============================================================================
 	public bool CheckComboSkill(int nSkillDataIndex)
@@ -322,6 +329,11 @@
 
 			if (bFirstValid == true) {
 				m_listComboSkill.Add (firstSkill.SkillDataIndex);
+
+				// The skill stays recorded as a combo skill; only its highlight waits for the
+				// cooltime.
+				if (m_bHighLightReadyOnly && 0 < firstSkill.GetRestCooltime())
+					bFirstValid = false;
 			}
 		}
 
@@ -338,6 +350,10 @@
 
 			if (bSecondValid == true) {
 				m_listComboSkill.Add (secondSkill.SkillDataIndex);
+
+				// Same rule as the first skill.
+				if (m_bHighLightReadyOnly && 0 < secondSkill.GetRestCooltime())
+					bSecondValid = false;
 			}
 		}
 
